Let code that reads an IfcMetricValueSelect find out which member of the select it holds. Today the typed fields all share one reference and the struct gives no answer about which of them is valid, so a reader has to repeat type tests on Value for every member or risk reading an object under the wrong type. The answer should cover all eight members, subtypes of them, an empty choice, and an object stored through Value that belongs to no member. Storing values and P21 output must stay exactly as they are.

The struct is a union: Value and the typed fields sit on one reference slot, so storing through any of them replaces the choice. That makes writing easy and reading awkward. The comment on Value tells the reader to use only the field that matches the stored type, and then admits that nothing records which conversion was used. So the file states a rule and gives no help in following it.

Breaking that rule is worse than an ordinary bad cast. If I store an IfcText and then read AIfcTable, no cast takes place, so there is no InvalidCastException. The reader gets the text object behind a reference whose static type is IfcTable, and whatever is done with it next works on the wrong layout. The failure can show up far from the read, or not show up as a failure at all.

A careful reader can avoid this today by testing Value with a chain of type checks, since Value is a P21Base and is always safe to read. But each reader has to know all eight members and write the chain again, and one that forgets a member gets no warning. The list of members belongs to the select, so the select is the right place for the question to be answered.

I add a read-only property, Kind, returning a nested enum, ValueKind, with one entry for each member. The entries carry the type names themselves, so the typed field to read is the entry name with the leading A. A caller can switch on the result and touch exactly one typed field in each branch, which is the shape that reading a union wants.

The alternative that the old comment hints at is to record the conversion when it happens. I don't want that. Value and the typed fields are public and writable, so a stored tag would go stale as soon as somebody assigned one of them directly, and every conversion would have to set it. The explicit layout would also need a second slot, making the struct larger. Working the answer out from the object itself can't disagree with what is stored, and it costs only a few type tests per read.

I also consider explicit conversions back to each member type, which would throw on a mismatch. They make a wrong read fail cleanly, but they still don't tell a caller which one to try, so the caller would be back to guessing. Kind answers the question first, and after that the existing typed fields are enough.

Two cases lie outside the eight members. A default struct, or a conversion from a null argument, leaves Value null, and Kind gives None for it; None comes first in the enum, so it is also the enum's default. The other case arises because Value accepts any P21Base, so an object that is no member of the select can be stored there. I return Other for that instead of throwing, because WriteToP21 tests only for null and for P21Instance and doesn't reject such an object either. A query should not be stricter than the output.

The tests use the is operator and not an exact type comparison, so a subtype reports the member it derives from. That matters for a member such as IfcTimeSeries, which probably has concrete subtypes in the schema classes; an exact comparison would call those Other although AIfcTimeSeries is perfectly valid for them. The order of the tests would matter only if one member type derived from another, and I expect that none does, but it is worth a check against the class declarations.

With concrete values: for a select converted from an IfcText, the present struct offers Value and a set of typed fields that all return the same reference, with nothing to say that AIfcText is the right one. With the property, Kind is ValueKind.IfcText, and it is the same if the object was assigned through Value or through AIfcText. For default(IfcMetricValueSelect), every field reads as null today and still does, and Kind is ValueKind.None.

Existing callers are not affected. The code that owns a DataValue of this type compares DataValue.Value with null, looks at IsDerived and otherwise calls DataValue.WriteToP21, and all of that compiles and behaves as before, because no field, conversion or output statement changes. Kind deliberately ignores IsDerived: it describes the type of the stored object, and a caller that cares about the flag goes on asking for it. I say so in the property's comment, and I bring the comments on the struct, on Value and on the conversions into line, since the sentence that nothing records the choice would now send readers the wrong way.

A test should go through the eight conversions and expect the matching entry from each, then repeat one of them by assigning Value directly to show that the route makes no difference. It should pin None for the default struct and for a null IfcTable converted to the select, Other for a P21Base object outside the list, and the parent entry for a subtype. One more check is worthwhile: reassigning a select from one member to another must change Kind on the next read, which is the very property that a stored tag would put at risk.

@@ -1,7 +1,8 @@
 /*
  * Holds one metric value choice for P21 output. Each implicit conversion stores its argument in
  * Value, and WriteToP21 chooses the output form from that object's runtime type, writing "$" for a
- * default struct or a null argument.
+ * default struct or a null argument. Kind answers from the same runtime type, so that a reader can
+ * learn which member is held before touching a typed field.
  */
 namespace IFC2X3
 {
@@ -11,15 +12,17 @@
 
     /// <summary>
     /// Select IfcMetricValueSelect: Value and the typed fields share one reference slot; an entity is written as "#" plus its
-    /// instance number, any other value wrapped in its type name, an empty choice as "$".
+    /// instance number, any other value wrapped in its type name, an empty choice as "$". Kind tells
+    /// which member is held.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct IfcMetricValueSelect
     {
         /// <summary>
         /// The typed fields alias this one reference, so setting any of them replaces the choice.
-        /// Read only the field that matches the stored type, because nothing records which
-        /// conversion was used.
+        /// Read only the field that matches the stored type, because a mismatched read is not checked
+        /// and hands back the object under the wrong static type. Kind tells which field matches; for
+        /// ValueKind.Other none does, and only Value may be read.
         /// </summary>
         [FieldOffset(0)]
         public P21Base Value;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Storing through Value is the same as storing through the matching typed field, and the
-        /// same holds for each conversion below.
+        /// same holds for each conversion below. Kind does not depend on the way that was used, since
+        /// it looks only at the stored object.
         /// </summary>
         public static implicit operator IfcMetricValueSelect(IfcCalendarDate value)
         {
@@ -84,6 +88,37 @@
             return new IfcMetricValueSelect { Value = value };
         }
 
+        /// <summary>
+        /// The member of the select that is held now, worked out from the runtime type of the stored
+        /// object on every read. A subtype counts as the member it derives from. The IsDerived flag
+        /// of the object plays no part.
+        /// </summary>
+        public ValueKind Kind
+        {
+            get
+            {
+                if (Value == null)
+                    return ValueKind.None;
+                if (Value is IfcCalendarDate)
+                    return ValueKind.IfcCalendarDate;
+                if (Value is IfcLocalTime)
+                    return ValueKind.IfcLocalTime;
+                if (Value is IfcDateAndTime)
+                    return ValueKind.IfcDateAndTime;
+                if (Value is IfcMeasureWithUnit)
+                    return ValueKind.IfcMeasureWithUnit;
+                if (Value is IfcTable)
+                    return ValueKind.IfcTable;
+                if (Value is IfcText)
+                    return ValueKind.IfcText;
+                if (Value is IfcTimeSeries)
+                    return ValueKind.IfcTimeSeries;
+                if (Value is IfcCostValue)
+                    return ValueKind.IfcCostValue;
+                return ValueKind.Other;
+            }
+        }
+
         public void WriteToP21(StreamWriter writer)
         {
             // The first else belongs to the type test and the last else to this null test. An
@@ -106,5 +141,25 @@
             else
                 writer.Write("$");
         }
+
+        /// <summary>
+        /// The answers of Kind. Each member entry has the name of its type, and the typed field to
+        /// read is that name with a leading "A".
+        /// </summary>
+        public enum ValueKind
+        {
+            // An empty choice: a default struct or a null argument.
+            None,
+            IfcCalendarDate,
+            IfcLocalTime,
+            IfcDateAndTime,
+            IfcMeasureWithUnit,
+            IfcTable,
+            IfcText,
+            IfcTimeSeries,
+            IfcCostValue,
+            // An object stored through Value that is none of the members above.
+            Other
+        }
     }
 }
